A catalogue reference records its current version, the version before it, and when it was revised, but nothing ties these together. Anyone moving a reference to a new version has to shift the old version across, set the new one and fill in the revision date and time by hand, in the right order. The issue and revision dates are awkward too, because each is split over two full date-and-time values.

Managed callers should be able to move to the next version in one step, and to read or write either pair as one moment. The existing COM contract must stay exactly as it is.

The contract exposes VersionID and PreviousVersionID as two independent identifiers, each with its own flag and reset. The interface says nothing about how they relate, although the names make it plain: when a reference gets a new version, the present one becomes the previous one. Today every caller has to know that and do it in the right order. Assigning VersionID first loses the old identifier unless the caller has kept it somewhere.

The dates add a second chore. The comment above IssueDate says that DateTime crosses COM as an OLE Automation DATE and that each of the four members carries a full date-and-time value. So IssueDate can hold a time and IssueTime can hold a day, and nothing states which half counts. A caller who wants the moment of issue has to take the day from one member and the time from the other. The same goes for RevisionDate and RevisionTime, which a version change would normally touch.

The obvious place for a remedy is the interface itself, and I decide against it. ICatalogueReference is a dual COM interface with fixed DispIds and a fixed Guid, so new members would change the layout that compiled COM clients bind to. They would also force every implementing class to grow the same members. ICatalogueDeletion and ICatalogueRequest each expose a property of this type, and code that goes through them should keep getting the same contract.

A second, derived interface would protect the layout, but it would do nothing until some class implemented it, and references returned as ICatalogueReference would need a cast. Extension methods in a static class avoid both problems. They need only members the interface already has, so they work on any implementation, and a reference obtained from a request or a deletion gets them directly. The cost is that COM clients cannot call them. The header already describes one managed-only path, the List views, so this follows an existing pattern, and I mark the class ComVisible(false) to make it explicit. Extension methods do need a framework of 3.5 or later, which the project probably targets, but that is worth checking.

The central operation is Supersede, which takes the new identifier and the moment of revision. If VersionIDSet is true, the current VersionID moves to PreviousVersionID; then the new identifier becomes VersionID and the revision pair is written. I test the flag instead of comparing the getter's result with null, because the flag is what the contract offers for this question, and a getter on an unset value might return an empty object.

If no current version is set, a PreviousVersionID that happens to be there describes something older than the unnamed version being replaced. Keeping it would claim a direct predecessor that is not one, so in that case I call ResetPreviousVersionID. A reference that never had a version therefore ends up with the new version and no previous one, which is also what a first version should look like.

Two arguments have to be refused before anything is written. A null identifier would shift the old version away and leave nothing in its place. The subtler case is a caller who changes the current identifier object in place and passes that same object in. Both properties would then point to one object and the old value would be lost, so Supersede throws an ArgumentException when the new identifier is the current instance. Both checks run ahead of the first assignment, so a rejected call leaves the reference as it was. This does rely on the VersionID setter replacing the stored object and not copying into it, which is probably so but should be confirmed in the implementation.

For the dates I treat the calendar day of the date member and the time of day of the time member as the parts that count. Take IssueDate at 2024-03-05 09:15 and IssueTime at 2024-03-06 14:30. At present a caller gets those two values and has to choose; reading IssueDate alone gives 09:15. GetIssueMoment returns 2024-03-05 14:30. When writing, the date member gets midnight of the day and the time member gets the whole moment, so code that reads only the time member still finds a plausible day beside it.

A full version change shows the gain. Suppose VersionID holds identifier A, PreviousVersionID is unset and the revision happens at 2024-04-02 16:45. With the present members, assigning identifier B to VersionID does not by contract say anything about PreviousVersionID or the revision pair; the caller must make three more assignments. With Supersede, VersionID is B, PreviousVersionID is A, RevisionDate is 2024-04-02 00:00 and RevisionTime is 2024-04-02 16:45, and GetRevisionMoment gives 2024-04-02 16:45 back.

One gap remains on purpose. The date members have no flag, so the readers cannot tell an unset pair from a real one. If both members hold the default DateTime, the result is the default DateTime too. Guessing that this means unset would be a rule the contract does not state, so I document the limit instead. For the same reason Supersede does not compare the revision with the issue moment, since an issue date nobody filled in could make that check misfire.

Tests should pin down the handover with a current version set, the reset of a stale previous version when none is set, and both refusals with the reference unchanged afterwards. They should also cover a round trip through each date pair, and a read where the time member carries a different day. Two successive calls, A to B to C, should end with C and B. The comments on the version and date members should state these roles, so that a reader of the contract finds the convention there and not only in the helpers.

@@ -4,6 +4,8 @@
  * and their DispIds are consecutive numbers. The Note and Description collections are reached
  * through add, indexed get, count, remove and clear methods. Their generic List views are hidden
  * from COM, so COM clients must use the methods, while managed callers can use either path.
+ * CatalogueReferenceVersioning adds managed-only helpers on top of the contract: they move a
+ * reference to its next version and treat each date and time pair as one moment.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
@@ -37,7 +39,9 @@
         /// <summary>
         /// IssueDate, IssueTime and the two revision members have no flag or reset companion.
         /// DateTime crosses COM as an OLE Automation DATE, so each of the four members carries a
-        /// full date-and-time value.
+        /// full date-and-time value. The date member of a pair supplies the calendar day and the time
+        /// member supplies the time of day; managed callers can use GetIssueMoment and
+        /// SetIssueMoment to handle the issue pair as one value.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -45,6 +49,9 @@
         [DispId(322557577)]
         DateTime IssueTime { get; set; }
 
+        /// <summary>
+        /// Day of the latest revision, paired with RevisionTime in the same way as the issue members.
+        /// </summary>
         [DispId(609952897)]
         DateTime RevisionDate { get; set; }
 
@@ -91,6 +98,10 @@
         [ComVisible(false)]
         List<IText> DescriptionList { get; }
 
+        /// <summary>
+        /// The current version. Assigning it leaves PreviousVersionID to the caller; managed callers
+        /// can use Supersede to change both together.
+        /// </summary>
         [DispId(744049956)]
         IIdentifier VersionID { get; set; }
 
@@ -100,6 +111,9 @@
         [DispId(744049958)]
         void ResetVersionID();
 
+        /// <summary>
+        /// The version that VersionID directly replaced; unset for a first version.
+        /// </summary>
         [DispId(555932361)]
         IIdentifier PreviousVersionID { get; set; }
 
@@ -109,4 +123,67 @@
         [DispId(555932363)]
         void ResetPreviousVersionID();
     }
+
+    /// <summary>
+    /// Managed-only helpers for the version and date members of a catalogue reference. They use
+    /// nothing but the interface, so its COM layout stays fixed and any implementation is served.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CatalogueReferenceVersioning
+    {
+        /// <summary>
+        /// Makes versionID the current version, keeps the replaced one as PreviousVersionID and
+        /// records the moment of revision. Without a current version, PreviousVersionID is reset.
+        /// </summary>
+        public static void Supersede(this ICatalogueReference reference, IIdentifier versionID, DateTime revisedAt)
+        {
+            if (versionID == null)
+                throw new ArgumentNullException("versionID");
+
+            if (reference.VersionIDSet)
+            {
+                IIdentifier replaced = reference.VersionID;
+                if (object.ReferenceEquals(replaced, versionID))
+                    throw new ArgumentException("The new version must be a separate identifier object.", "versionID");
+
+                reference.PreviousVersionID = replaced;
+            }
+            else
+            {
+                reference.ResetPreviousVersionID();
+            }
+
+            reference.VersionID = versionID;
+            reference.SetRevisionMoment(revisedAt);
+        }
+
+        /// <summary>
+        /// Joins the day of IssueDate with the time of day of IssueTime. The contract has no flag
+        /// for these members, so an unset pair cannot be told apart here.
+        /// </summary>
+        public static DateTime GetIssueMoment(this ICatalogueReference reference)
+        {
+            return reference.IssueDate.Date.Add(reference.IssueTime.TimeOfDay);
+        }
+
+        public static void SetIssueMoment(this ICatalogueReference reference, DateTime moment)
+        {
+            reference.IssueDate = moment.Date;
+            reference.IssueTime = moment;
+        }
+
+        /// <summary>
+        /// Joins RevisionDate and RevisionTime, with the same limit as GetIssueMoment.
+        /// </summary>
+        public static DateTime GetRevisionMoment(this ICatalogueReference reference)
+        {
+            return reference.RevisionDate.Date.Add(reference.RevisionTime.TimeOfDay);
+        }
+
+        public static void SetRevisionMoment(this ICatalogueReference reference, DateTime moment)
+        {
+            reference.RevisionDate = moment.Date;
+            reference.RevisionTime = moment;
+        }
+    }
 }
